Clearing a folder path in the configuration leaves the path empty for the rest of the session, but the empty value is never saved, so the next start quietly brings back the old path. Clearing a path should immediately give the same path a restart would load.

The setters of PathObdalinIni and PathTemp copy any value into the backing field and only save it when it is non-empty. An empty or null assignment therefore blanks the in-memory path while the saved setting keeps its old value. The constructor later resolves each path as the saved setting, or the app config key if the saved one is empty. The session and the next start end up with different paths from the same action. The configuration form assigns the text box contents to PathTemp directly, so a cleared box produces this split. Code that uses PathTemp and PathObdalinIni to create the temp folder and to build the wrapper then works with an empty path that was never meant to persist.

Refusing empty input in the form would only cover one caller. Saving the empty value would change what the stored settings hold. The fix belongs in the setters. When the value is null or empty, each setter resolves the field exactly as the constructor does, through GetValue with the saved setting and the same app config key ("classic:path:ini" or "path:temp"), and saves nothing. A non-empty value is stored and saved as before. UserName keeps its current behaviour, because its comment documents that a cleared name lasts only until restart. The header comment says an empty value changes only the in-memory field, so it has to be narrowed to the user name and describe the new rule for the paths.

Example: the saved pathTemp is "C:\T" and path:temp is "C:\D". Today PathTemp = "" gives "" until restart and "C:\T" afterwards. With the change it gives "C:\T" at once. If the saved value is empty, the result is "C:\D". If the app config key is also missing, GetValue returns null, which matches what the constructor would produce. Whitespace still counts as a value, as GetValue documents. Assigning root + "/ini" still saves and returns that string, so existing expectations hold.

A test should set a path, assign "" to it, and check that it reads back as the previously saved path and that the saved setting is unchanged.

@@ -4,7 +4,8 @@
  * config. It loads the user name and two folder paths from the saved settings, and each path falls
  * back to an app config key when its saved value is empty. Assigning a non-empty value to
  * UserName, PathObdalinIni or PathTemp writes it to the saved settings at once. An empty or null
- * value changes only the in-memory field.
+ * user name changes only the in-memory field; an empty or null path saves nothing and restores the
+ * path a restart would load (saved value, else the app config key).
  */
 using System.Configuration;
 using ObdaLin.Connect.SDK.Client;
@@ -66,12 +67,15 @@
             }
             set
             {
+                // An empty value is not saved, so resolve it the way the constructor does.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._pathObdalinIni = GetValue(Settings.Default.pathObdalinIni, ConfigurationManager.AppSettings["classic:path:ini"]);
+                    return;
+                }
                 this._pathObdalinIni = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Settings.Default.pathObdalinIni = value;
-                    Settings.Default.Save();
-                }
+                Settings.Default.pathObdalinIni = value;
+                Settings.Default.Save();
             }
         }
         public string PathTemp
@@ -82,12 +86,15 @@
             }
             set
             {
+                // An empty value is not saved, so resolve it the way the constructor does.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._pathTemp = GetValue(Settings.Default.pathTemp, ConfigurationManager.AppSettings["path:temp"]);
+                    return;
+                }
                 this._pathTemp = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Settings.Default.pathTemp = value;
-                    Settings.Default.Save();
-                }
+                Settings.Default.pathTemp = value;
+                Settings.Default.Save();
             }
         }
         public Config()
